Firefly zones can only ever drain the player's swarm, always at a fixed two fireflies every 0.1 seconds. Level designers need the opposite as well: a zone that refills the swarm a little at a time while the player stays inside, as a lingering counterpart to the one-shot CollectFireflies pickup. Both kinds of timed zone should let the amount per tick and the time between ticks be set per object in the inspector. The defaults should keep today's drain speed. A refill zone should get its own gizmo colour. The on-screen indicator should be optional for both kinds, so a zone without one still works.

Right now a trigger tagged FireflyTrigger starts a coroutine, SubtractFireflies, when the player enters. The coroutine finds the swarm under target1 and turns on transformOption. While isInCollider holds and the count is above zero, it takes 2 from swarm.count, calls LeverManager.instance.Death once the count reaches zero or below, and waits 0.1 seconds. When the loop ends it hides transformOption again. The 2 and the 0.1 are literals in the loop, so every drain zone in every level runs at the same speed. The only way to give the player fireflies back is CollectFireflies, which adds intOption once and destroys the trigger.

So two things are missing. There is no way to tune a drain zone, and there is no gradual refill. The refill is the natural mirror of the drain. It uses the same swarm lookup, the same stay-inside rule driven by isInCollider and OnTriggerExit2D, and the same single running coroutine held in one field so that re-entering restarts it rather than stacking a second one.

I will add the refill as a new tag, "FireflyRefillTrigger", rather than a new ActionTypes value. Everything in this component is dispatched on this.gameObject.tag: the enter switch, the exit check and the gizmo switch. ActionTypes is only read by NarrationTrigger, and the level builder sets it only for narration objects, as NONE or NARRATION_SPAWN_FIREFLIES. Putting a refill mode there would mix two dispatch schemes in one class. Tag comparisons here use the == operator on gameObject.tag, not CompareTag, so an unknown tag does not throw. The tag still has to be added to the project's tag list before a designer can assign it, and that happens outside this file.

For tuning I will add two public inspector fields, fireflyStep defaulting to 2 and fireflyInterval defaulting to 0.1f. Unity keeps the field initialiser for serialized fields that existing scene data does not contain. So every drain zone already placed keeps draining at exactly 2 per 0.1 seconds, and nothing saved has to be migrated. I considered reusing intOption for the step, since it is already the firefly amount. But CollectFireflies gives it a different meaning, a one-shot total, and a designer would be surprised to find the same number meaning "per tick" on one tag and "total" on another.

A step of zero or less would make the drain loop spin forever, because the count would never fall below or reach zero while the player stands inside. A negative step would even turn the drain into a refill. So both coroutines read the step through a small property that clamps it with Mathf.Max(1, fireflyStep). The interval is clamped at zero for the same reason. WaitForSeconds(0) still yields one frame, so a zero interval just means one tick per frame rather than a hang. Both values are read once when the coroutine starts, which matches how a zone behaves in play: settings belong to the zone, not to the moment.

The restart logic that FireflyTrigger does today moves into a shared StartFireflyRoutine. It stops the previous coroutine if there is one and starts the given one. Both FireflyTrigger and the new FireflyRefillTrigger method go through it. The private field becomes fireflyRoutine because it no longer only subtracts. Its doc comment changes to say it covers a drain or a refill. Because both share one field on one component, a single object only ever runs one timed routine, which is the existing guarantee.

OnTriggerExit2D currently clears isInCollider only when this object's tag is FireflyTrigger. A refill zone has to end when the player leaves, so that check becomes a static helper, IsTimedFireflyTag, which accepts either tag. Spike, platform, narration and level-end objects still never clear the flag, exactly as before, and none of them read it. The doc comment on isInCollider currently says only FireflyTrigger clears it and is the only case that reads it. That becomes false, so it gets reworded to name both tags.

The refill loop is simply: while the player is inside, add the step and wait. It has no upper stop of its own. The swarm already clamps to its maximum on its next Update, as the comment in CollectFireflies says, so a full swarm just stays full while the player lingers. I could try to stop early at the maximum, but I do not know the swarm's maximum from here, and duplicating the clamp would risk disagreeing with it. The count can sit up to one step above the maximum until the next frame, which is already true of CollectFireflies. The refill never calls Death and never touches Checkpoints. The Debug.Log of savedFirefliesAmount stays in the drain only, where it already is.

The indicator is the awkward part. Today SubtractFireflies calls transformOption.gameObject.SetActive without checking. If a designer forgets to assign transformOption, the coroutine throws on its first line after the swarm lookup and the zone silently never drains. For a refill zone an indicator is even less likely to be wanted. I will route both show and hide through SetFireflyIndicator, which does nothing when transformOption is unset. For drain zones that already have an indicator this behaves identically. For a misconfigured drain zone it means the drain now actually runs, which the task calls out.

The drain's own comment quotes "two fireflies per 0.1 seconds" and the 30-to-1.5-seconds example. Those stay true only for the defaults, so the comment is reworded to say "with the defaults". The odd-count example of 5 going 3, 1, -1 and then Death still holds at step 2.

Here is a concrete comparison. A drain zone with no new values set and a swarm of 30 behaves exactly as now: 28, 26 and so on, reaching 0 on the fifteenth tick, calling Death, and taking about 1.5 seconds. If the designer sets fireflyStep to 5 and fireflyInterval to 0.2, the same 30 goes 25, 20, 15, 10, 5, 0 and calls Death on the sixth tick, about 1.2 seconds in. A refill zone with the defaults and a swarm at 4 adds 2 immediately on entry, because the loop adds before its first wait, giving 6. It adds 2 more roughly every 0.1 seconds after that, and the swarm clamps to its maximum if it is reached. With fireflyStep set to 0, both kinds behave as if it were 1.

The gizmo switch gains a FireflyRefillTrigger case drawn in green, so refill zones stand out from drain zones, which are white. The quarter alpha and the size taken from the BoxCollider2D stay as they are. CollectFireflies still has no case and stays white, as its comment already says, so that comment stays correct. The header comment listing the actions gets the refill added.

Callers are unaffected. The level builder only sets action on narration triggers, and the level test only fetches the first TriggerScript it finds. No public name is removed or changed. The only private rename is the routine field, and intOption, transformOption, target1, isInCollider and ActionTypes all keep their meaning.

A test should pin down several things. A drain zone with default fields still takes the count from 30 to 0 in steps of 2 and calls Death once. A non-positive fireflyStep still ends the drain. A refill zone raises the count while the player is inside and stops adding once OnTriggerExit2D fires. Re-entering either zone leaves only one routine running. A zone with no transformOption assigned no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Runs an action when an object tagged Player enters this trigger, choosing it by this object's
- * own tag. The actions are draining the player's swarm while the player stays inside, spike death,
- * starting a moving platform, handing narration to LeverManager, ending the level and adding
- * fireflies. The same tag also sets the gizmo colour.
+ * own tag. The actions are draining the player's swarm while the player stays inside, refilling
+ * it while the player stays inside, spike death, starting a moving platform, handing narration to
+ * LeverManager, ending the level and adding fireflies. The same tag also sets the gizmo colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,21 @@
     // Firefly
     public Transform transformOption;
     public int intOption;
-    /// <summary>
-    /// Kept so that re-entering stops the previous drain and only one drain runs.
-    /// </summary>
-    private Coroutine subtractRoutine;
+
+    // Firefly drain and refill
+    /// <summary>
+    /// Fireflies taken (FireflyTrigger) or given (FireflyRefillTrigger) on each tick while the
+    /// player stays inside. Values below 1 are treated as 1 so a drain always ends.
+    /// </summary>
+    public int fireflyStep = 2;
+    /// <summary>
+    /// Seconds between two ticks of a drain or refill. Negative values are treated as 0.
+    /// </summary>
+    public float fireflyInterval = 0.1f;
+    /// <summary>
+    /// Kept so that re-entering stops the previous drain or refill and only one of them runs.
+    /// </summary>
+    private Coroutine fireflyRoutine;
 
     // Level end sound
     bool hasPlayedLevelEndSound = false;
@@ -40,8 +51,8 @@
 
     public ActionTypes action;
     /// <summary>
-    /// Set on every player entry but cleared only for FireflyTrigger objects, the only case whose
-    /// drain reads it.
+    /// Set on every player entry but cleared only for FireflyTrigger and FireflyRefillTrigger
+    /// objects, the only cases whose drain or refill reads it.
     /// </summary>
     public bool isInCollider = false;
     
@@ -54,6 +65,9 @@
                 case "FireflyTrigger":
                     FireflyTrigger(other);
                     break;
+                case "FireflyRefillTrigger":
+                    FireflyRefillTrigger(other);
+                    break;
                 case "SpikeTrigger":
                     SpikeTrigger(other);
                     break;
@@ -74,38 +88,85 @@
     }
 
     void OnTriggerExit2D(Collider2D other) {
-        if (other.gameObject.tag == "Player" && this.gameObject.tag == "FireflyTrigger") {
+        if (other.gameObject.tag == "Player" && IsTimedFireflyTag(this.gameObject.tag)) {
             isInCollider = false;
         }
     }
 
+    private static bool IsTimedFireflyTag(string tag) {
+        return tag == "FireflyTrigger" || tag == "FireflyRefillTrigger";
+    }
+
     private void FireflyTrigger(Collider2D other) {
-        if (subtractRoutine != null) {
-            StopCoroutine(subtractRoutine);
-        }
-        subtractRoutine = StartCoroutine(SubtractFireflies());
-    }
+        StartFireflyRoutine(SubtractFireflies());
+    }
+
+    private void FireflyRefillTrigger(Collider2D other) {
+        StartFireflyRoutine(RefillFireflies());
+    }
+
+    private void StartFireflyRoutine(IEnumerator routine) {
+        if (fireflyRoutine != null) {
+            StopCoroutine(fireflyRoutine);
+        }
+        fireflyRoutine = StartCoroutine(routine);
+    }
+
+    private int FireflyStep {
+        get { return Mathf.Max(1, fireflyStep); }
+    }
+
+    private float FireflyInterval {
+        get { return Mathf.Max(0f, fireflyInterval); }
+    }
+
+    private void SetFireflyIndicator(bool visible) {
+        // transformOption is optional; a zone without one runs without an indicator.
+        if (transformOption) {
+            transformOption.gameObject.SetActive(visible);
+        }
+    }
+
     private IEnumerator SubtractFireflies() {
         FireflySwarm swarm = target1.Find("Fireflies").GetComponent<FireflySwarm>();
         // transformOption is shown during the drain and hidden once it ends.
-        transformOption.gameObject.SetActive(true);
+        SetFireflyIndicator(true);
 
         if (Checkpoints.iAmTheLastCheckpoint) {
             Debug.Log(Checkpoints.iAmTheLastCheckpoint.savedFirefliesAmount);
         }
 
-        // Two fireflies per 0.1 seconds is 20 per second, so a count of 30 lasts 1.5 seconds. An
-        // odd count such as 5 goes 3, 1, -1 and then calls Death, and the swarm clamps -1 back to
-        // 0.
+        // With the defaults, two fireflies per 0.1 seconds is 20 per second, so a count of 30
+        // lasts 1.5 seconds. An odd count such as 5 goes 3, 1, -1 and then calls Death, and the
+        // swarm clamps -1 back to 0.
+        int step = FireflyStep;
+        float interval = FireflyInterval;
         while (isInCollider && swarm.count > 0) {
-            swarm.count -= 2;
+            swarm.count -= step;
             if (swarm.count <= 0) {
                 LeverManager.instance.Death();
             }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        transformOption.gameObject.SetActive(false);
+            yield return new WaitForSeconds(interval);
+        }
+
+        SetFireflyIndicator(false);
+    }
+
+    private IEnumerator RefillFireflies() {
+        FireflySwarm swarm = target1.Find("Fireflies").GetComponent<FireflySwarm>();
+        // transformOption is shown during the refill and hidden once the player leaves.
+        SetFireflyIndicator(true);
+
+        // Like CollectFireflies, the swarm clamps the sum to its maximum on its next Update, so a
+        // full swarm simply stays full while the player lingers.
+        int step = FireflyStep;
+        float interval = FireflyInterval;
+        while (isInCollider) {
+            swarm.count += step;
+            yield return new WaitForSeconds(interval);
+        }
+
+        SetFireflyIndicator(false);
     }
     void CollectFireflies(Collider2D other) {
         FireflySwarm swarm = target1.Find("Fireflies").GetComponent<FireflySwarm>();
@@ -168,6 +229,9 @@
             case "LevelendTrigger":
                 c = Color.cyan;
                 break;
+            case "FireflyRefillTrigger":
+                c = Color.green;
+                break;
         }
 
         // Multiplying by (1,1,1,0.25) quarters the alpha. Tags that have no case here,
